The attachment and signature tests check only a few points. Size formatting is tested with one value per unit and never at the edge where one unit gives way to the next. `ToString` is checked for a single size. The copy-constructor check only confirms the body is shared; nothing says whether a copy keeps the source's hash or can be re-hashed on its own. Owner names are tested for one mixed list only, not for an empty list or a repeated single owner. I want these behaviours pinned down so that later refactoring of attachment sizing, hashing or signature items cannot quietly change them.

The first test sets `Body` on a `PackageAttachment` and checks that `Hash` is the SHA-1 of it. It checks that an explicit `Hash` sticks until the body changes, then builds a copy and asserts only `Assert.Same(attachment.Body, copy.Body)`. That final check says nothing about the hash the copy reports. It also does not show that giving the copy a new body recomputes the copy's hash and leaves the original's alone. Both matter if attachments are duplicated before re-signing, so I add three assertions after the `Same` check. The copy's `Hash` must equal the source's. After `copy.Body = new byte[] { 5 }`, the copy's hash must be SHA-1 of `{ 5 }` and the original's must still be SHA-1 of `{ 4 }`.

The size test is the weakest spot. It mixes four formatting asserts with an unrelated check of `ConvertToFullAttachmentInfo`, and its values sit in the middle of each unit. From them I infer the formatter floors after dividing by 1024. 5000 gives "4 Kb" because 5000 / 1024 is about 4.88. 3000000 gives "2 Mb" because 3000000 / 1048576 is about 2.86. `int.MaxValue` gives "1 Gb" because 2147483647 / 1073741824 is just under 2. If the Kb threshold were 1000 rather than 1024, a size of 1000 would print "0 Kb", which is implausible. So I take 1024 as the step and expect these values:
- 1023 gives "1023 b"
- 1024 gives "1 Kb"
- 1048575 gives "1023 Kb"
- 1048576 gives "1 Mb"
- 1073741824 gives "1 Gb"

Zero should read "0 b". These expectations rest on that inference and will probably hold. If one fails, it marks a real question about the boundaries, not noise.

I turn the formatting check into an xUnit `[Theory]` with `InlineData` rows. Repeating `Assert.Equal` lines in a `[Fact]` would stop at the first failure and hide the rest. With one row per size, each boundary is reported on its own, and rows are easy to add. The original four values stay as rows: 300, 5000, 3000000 and `int.MaxValue`, so no existing check is lost. Each row also asserts that `new AttachmentInfo { Size = size }.ToString()` gives the same text. Today that is shown only for 3000000, and the display probably relies on `ToString`. Any size where the two disagree would be a bug worth surfacing.

The `ConvertToFullAttachmentInfo` assertions have nothing to do with units. They move into their own `[Fact]` with the same lines unchanged: id, name and size carried over, and `Body` null. The theory keeps the name `AttachmentSizeIsShownInAbbreviatedUnits`, which still describes what it checks.

For signatures, the existing test covers the default empty string and the sorted, distinct "A;B" result from a list with a duplicate. Two cases are missing:
- Assigning an empty list should give `string.Empty`, the same as a fresh signature. A join over nothing would produce that, but a careless change, such as building the string with a trailing separator, might not.
- A list holding the same owner twice should give just "C", with no separator and no duplicate.

I put both in a new fact and reuse one `PackageSignature`, assigning `Items` twice.

Nothing outside this test class changes. I use no new API, only `SHA1`, `List<T>`, the xUnit attributes and the members the file already calls, so no new `using` is needed.

@@ -23,16 +23,33 @@
 
             var copy = new PackageAttachment(attachment);
             Assert.Same(attachment.Body, copy.Body);
+            Assert.Equal(attachment.Hash, copy.Hash);
+
+            copy.Body = new byte[] { 5 };
+            Assert.Equal(SHA1.Create().ComputeHash(new byte[] { 5 }), copy.Hash);
+            Assert.Equal(SHA1.Create().ComputeHash(new byte[] { 4 }), attachment.Hash);
+        }
+
+        [Theory]
+        [InlineData(0, "0 b")]
+        [InlineData(300, "300 b")]
+        [InlineData(1023, "1023 b")]
+        [InlineData(1024, "1 Kb")]
+        [InlineData(5000, "4 Kb")]
+        [InlineData(1048575, "1023 Kb")]
+        [InlineData(1048576, "1 Mb")]
+        [InlineData(3000000, "2 Mb")]
+        [InlineData(1073741824, "1 Gb")]
+        [InlineData(int.MaxValue, "1 Gb")]
+        public void AttachmentSizeIsShownInAbbreviatedUnits(int size, string expected)
+        {
+            Assert.Equal(expected, AttachmentInfo.ConvertSizeToTextMessage(size));
+            Assert.Equal(expected, new AttachmentInfo { Size = size }.ToString());
         }
 
         [Fact]
-        public void AttachmentSizeIsShownInAbbreviatedUnits()
+        public void FullAttachmentInfoKeepsIdNameAndSizeWithoutBody()
         {
-            Assert.Equal("300 b", AttachmentInfo.ConvertSizeToTextMessage(300));
-            Assert.Equal("4 Kb", AttachmentInfo.ConvertSizeToTextMessage(5000));
-            Assert.Equal("2 Mb", new AttachmentInfo { Size = 3000000 }.ToString());
-            Assert.Equal("1 Gb", AttachmentInfo.ConvertSizeToTextMessage(int.MaxValue));
-
             var info = new AttachmentInfo { Id = Guid.NewGuid(), Name = "a.pdf", Size = 10 };
             var full = info.ConvertToFullAttachmentInfo();
             Assert.Equal(info.Id, full.Id);
@@ -61,5 +78,20 @@
             Assert.Throws<NotSupportedException>(() => signature.Items.Add(new PackageSignatureItem(signature)));
             Assert.Throws<ArgumentNullException>(() => signature.Items = null);
         }
+
+        [Fact]
+        public void OwnerNamesOfAnEmptyListAreEmptyAndARepeatedOwnerIsNamedOnce()
+        {
+            var signature = new PackageSignature();
+            signature.Items = new List<PackageSignatureItem>();
+            Assert.Equal(string.Empty, signature.SignatureOwnerNames);
+
+            signature.Items = new List<PackageSignatureItem>
+            {
+                new PackageSignatureItem(signature) { OwnerName = "C" },
+                new PackageSignatureItem(signature) { OwnerName = "C" }
+            };
+            Assert.Equal("C", signature.SignatureOwnerNames);
+        }
     }
 }
